The example host always runs for about 12 seconds. Clicks are applied half a second apart once "Settings" shows, so a longer click sequence is cut off, and a short check cannot finish sooner. It should be possible to choose the run time from the command line, with 12 seconds as the default.

Today `Main` puts every argument into the `clicks` queue and loops while `Time.time < 12`. The switch to "Settings" happens at 4 s and the first click half a second later. After that, clicks come every 0.5 s, so only about fifteen of them fit before the loop stops. Any clicks left over are dropped without a word. The only way to let a run go longer or shorter is to change the constant in the code.

I want one optional argument, `--seconds=N`, that sets the loop's limit. Every other argument stays a click point as before. I scan `args` once, take out the option, and put the rest into the queue, so the click handling further down does not change. The limit goes into a local `duration` that defaults to 12, so a run with only click points behaves exactly as it does today. I considered reading the duration from a fixed position such as the first argument. That would clash with the existing convention that every argument is a click, and it would break runs that pass only points. A named prefix cannot be mistaken for an "x,y" pair. The value goes through `float.Parse`, just as click coordinates already do, so parsing follows the same culture and failure behaviour.

Some examples. With `--seconds=20 512,300`, the present code queues "--seconds=20" as a click. At about 4.5 s it splits that on ',' and `float.Parse` throws a FormatException. With the option, the loop runs to 20 s and the single click at 512,300 lands at about 4.5 s. With just `512,300`, both versions run to 12 s and apply the same click. A duration under 4 s never reaches "Settings", so nothing is clicked. The closing report prints `Time.time` itself, so its text stays right for any duration.

The header comment states the 12 s and says that clicks come from the arguments, so it needs to mention the option and say that clicks are the other arguments. A test could run with `--seconds=` and check that the option is not treated as a click and that the loop ends after the requested time.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: it builds the scene in code, runs level "Splash" until
-// RandomCamera's flight is over, then level "Settings", stepping the player loop in real time for about 12 s.
-// Clicks come from the arguments as x,y screen points, applied half a second apart once "Settings" shows.
+// RandomCamera's flight is over, then level "Settings", stepping the player loop in real time for about 12 s,
+// or for as many seconds as an argument --seconds=N asks for.
+// Clicks come from the other arguments as x,y screen points, applied half a second apart once "Settings" shows.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,9 +34,23 @@
         game.AddComponent<Analytiks>();
         game.AddComponent<LanguageManager>().langFiles = BundledLanguages();
 
-        Queue<string> clicks = new Queue<string>(args);
+        float duration = 12;
+        List<string> points = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("--seconds="))
+            {
+                duration = float.Parse(arg.Substring("--seconds=".Length));
+            }
+            else
+            {
+                points.Add(arg);
+            }
+        }
+
+        Queue<string> clicks = new Queue<string>(points);
         float nextClick = 0;
-        while (Time.time < 12)
+        while (Time.time < duration)
         {
             if (Application.loadedLevelName == "Splash" && Time.time >= 4)
             {
